The modality-of-payment dialog asks for a frequency, a number of instalments and an amount per instalment, but it never shows what those three values add up to. Someone entering 12 monthly instalments of 50 has to work out in their head that this is 600 in total and covers a year. Typing mistakes are easy to miss, such as a total amount entered as the instalment amount. The dialog should show a short summary of the total amount and the period covered, kept up to date as the fields change, before the user accepts. What gets saved must not change.

Today the constructor fills four controls from `Modalidad`: a text box, a combo with the `PeriodicidadesCobros` values, and two `NumericUpDown`s for instalments and amount. The only feedback happens when Aceptar is pressed. At that point `btnAceptar_Click` checks that a description and a frequency are present, copies the values back, and creates or updates the record. The user never sees the consequence of the numbers together. `numImporte` is the amount of one instalment, so the total to be charged is `numPlazos.Value * numImporte.Value`. Nothing on the form states this.

The missing piece is a read-only line of feedback under the four input rows. It should restate the choice in plain words and update live. I want it driven by the controls, not by `Modalidad`, because `Modalidad` is only written in Aceptar. It must keep reflecting the stored values until the user confirms. The summary therefore reads `cmbPeriodicidad.SelectedItem`, `numPlazos.Value` and `numImporte.Value` directly. It is refreshed from `SelectedIndexChanged` on the combo and `ValueChanged` on both numeric controls.

The duration needs the number of months per instalment. Aceptar already computes it: frequencies below `Repetitivo` use the enum's number as the month count, and `Repetitivo` and anything later give 0. I do not want a second copy of that rule in the summary, because the two would drift apart. So I move the expression into a small static helper that takes a `PeriodicidadesCobros` and returns the months. Aceptar and the summary both call it. The value stored in `PeriodicidadMeses` is exactly what it was, and the comment that explains the rule moves with it onto the helper.

I considered computing the summary from `Modalidad.PeriodicidadMeses` instead. That field is only correct after Aceptar has run, and for a new record it starts at 1 no matter what the user then picks. Deriving the months from the current combo selection through the same helper is the only way for the preview to match what will be saved.

The summary has to cover three cases. With no frequency selected it asks for one. That matches the existing warning in Aceptar, which also refuses to save without a frequency. This case is reachable: the constructor leaves the combo empty when the stored `Periodicidad` is not a defined enum value. With zero instalments, which Aceptar stores as null, there is no meaningful total. The label then states the frequency and the amount per instalment and says that no number of instalments is set. Otherwise it shows the count, the amount per instalment, the frequency, the total, and, when the month count is positive, the number of months covered.

Here is an example. The new record starts as `Mensual` with `PeriodicidadMeses` 1, so `Mensual` is 1 in the enum. With 12 instalments of 50, today's form shows nothing beyond the three inputs. With the summary it reads "12 plazos de 50,00 (Mensual) = 600,00 en total a lo largo de 12 meses." The amounts use the N2 format, so the decimal separator follows the current culture. If the user switches to `Repetitivo` with 4 instalments of 25, the helper returns 0 and the duration clause is left out: "4 plazos de 25,00 (Repetitivo) = 100,00 en total." The frequency appears by its enum name, which is also how the combo lists its items, so the wording matches what the user just picked.

Overflow is not a concern with the present limits. `numPlazos.Maximum` is 9999 and `numImporte.Maximum` is 999999999, so the largest total is just under 10^13. That is far inside `decimal`. The month product is 9999 times a small enum number, well inside `int`. Casting `numPlazos.Value` to `int` is safe because the control has no decimal places and stays between 0 and 9999.

The order of wiring matters. Setting `numPlazos.Value` and `numImporte.Value` in the constructor raises `ValueChanged`. So I attach the handlers after those assignments and then call the refresh once explicitly. That gives the form a correct summary when it opens, whether it is editing an existing record or starting a new one. Attaching earlier would also work, but it would run the refresh several times against half-filled controls for no benefit.

The layout needs room. The input rows sit at y 10, 40, 70 and 100 with a height of 22, so the last one ends at 122. I place the summary label at y 132 with a width of 340 and a height of 60, so two lines of text fit. `AutoSize` stays off, so long text wraps inside the bounds. The client height grows from 190 to 240, and both buttons move from y 150 to 200 so they sit below the label. The horizontal positions, the accept/cancel wiring and `DialogResult.Cancel` on Cancelar stay as they are.

Nothing a caller relies on changes. The constructor signature is the same. `Modalidad` is still the object edited in place and still has the id that the panel reads after a new record is created. The warning text is identical. The create/update branch and the `DialogResult.OK` assignment are untouched. The summary label is private and is not stored anywhere.

A test should pin down three things. The helper gives the same month count that Aceptar stored before, for every enum value: the value itself below `Repetitivo` and 0 from `Repetitivo` on. The summary text for 12 monthly instalments of 50 contains the total 600 and 12 months. With zero instalments the text mentions no total. A further check should confirm that changing the combo or either numeric control updates the label without pressing Aceptar, and that `Modalidad` is not touched until Aceptar runs.

I keep the feature to this single label. Colouring it or blocking the save on large totals would add policy that nobody has asked for, and the existing validation in Aceptar stays exactly as it is.

@@ -28,6 +28,8 @@
         private readonly ComboBox cmbPeriodicidad = new ComboBox();
         private readonly NumericUpDown numPlazos = new NumericUpDown();
         private readonly NumericUpDown numImporte = new NumericUpDown();
+        // Read-only summary of what the entered frequency, instalments and amount add up to.
+        private readonly Label lblResumen = new Label();
 
         /// <summary>
         /// After an OK result the caller reads the saved values from this object, which Aceptar
@@ -47,7 +49,7 @@
                 Modalidad = new expModalidadesCobro() { itipoexp = codigoTipoExp, Periodicidad = (int)PeriodicidadesCobros.Mensual, PeriodicidadMeses = 1 };
 
             Text = "Modalidad de cobro";
-            ClientSize = new System.Drawing.Size(360, 190);
+            ClientSize = new System.Drawing.Size(360, 240);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
@@ -65,6 +67,9 @@
             Anhadir("Frecuencia", cmbPeriodicidad, 40);
             Anhadir("Nº de plazos", numPlazos, 70);
             Anhadir("Importe", numImporte, 100);
+            // The summary sits below the last input row and wraps inside its bounds.
+            lblResumen.SetBounds(10, 132, 340, 60);
+            Controls.Add(lblResumen);
 
             txtNombre.Text = Modalidad.nombre;
             // A stored value outside the enum leaves nothing selected, and Aceptar refuses to save
@@ -76,9 +81,16 @@
             // is clamped first; a negative amount shows as 0.
             numImporte.Value = Math.Min(numImporte.Maximum, Math.Max(numImporte.Minimum, Modalidad.Importe));
 
-            Button btnAceptar = new Button() { Text = "Aceptar", Location = new System.Drawing.Point(190, 150) };
+            // The handlers are attached once the controls hold their initial values, and the
+            // summary is then built once so it is correct when the dialog opens.
+            cmbPeriodicidad.SelectedIndexChanged += (s, ev) => ActualizarResumen();
+            numPlazos.ValueChanged += (s, ev) => ActualizarResumen();
+            numImporte.ValueChanged += (s, ev) => ActualizarResumen();
+            ActualizarResumen();
+
+            Button btnAceptar = new Button() { Text = "Aceptar", Location = new System.Drawing.Point(190, 200) };
             btnAceptar.Click += btnAceptar_Click;
-            Button btnCancelar = new Button() { Text = "Cancelar", Location = new System.Drawing.Point(275, 150), DialogResult = DialogResult.Cancel };
+            Button btnCancelar = new Button() { Text = "Cancelar", Location = new System.Drawing.Point(275, 200), DialogResult = DialogResult.Cancel };
             Controls.AddRange(new Control[] { btnAceptar, btnCancelar });
             AcceptButton = btnAceptar;
             CancelButton = btnCancelar;
@@ -95,6 +107,42 @@
             Controls.Add(control);
         }
 
+        /// <summary>
+        /// Months per instalment for a frequency: for frequencies below Repetitivo the enum's
+        /// number is the month count; Repetitivo and any later value give 0.
+        /// </summary>
+        private static int MesesDePeriodicidad(PeriodicidadesCobros periodicidad)
+        {
+            return (int)periodicidad < (int)PeriodicidadesCobros.Repetitivo ? (int)periodicidad : 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the summary from the current control values, without touching Modalidad:
+        /// total amount (instalments × amount) and, when the frequency has a month count, the
+        /// number of months covered.
+        /// </summary>
+        private void ActualizarResumen()
+        {
+            if (cmbPeriodicidad.SelectedItem == null)
+            {
+                lblResumen.Text = "Selecciona una frecuencia para ver el resumen.";
+                return;
+            }
+            PeriodicidadesCobros periodicidad = (PeriodicidadesCobros)cmbPeriodicidad.SelectedItem;
+            int plazos = (int)numPlazos.Value;
+            if (plazos == 0)
+            {
+                lblResumen.Text = string.Format("Cobro {0} de {1:N2} por plazo, sin número de plazos fijado.", periodicidad, numImporte.Value);
+                return;
+            }
+            decimal total = plazos * numImporte.Value;
+            int meses = MesesDePeriodicidad(periodicidad);
+            string duracion = meses > 0
+                ? string.Format(" a lo largo de {0} meses", plazos * meses)
+                : string.Empty;
+            lblResumen.Text = string.Format("{0} plazos de {1:N2} ({2}) = {3:N2} en total{4}.", plazos, numImporte.Value, periodicidad, total, duracion);
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrWhiteSpace(txtNombre.Text) || cmbPeriodicidad.SelectedItem == null)
@@ -105,9 +153,8 @@
             PeriodicidadesCobros periodicidad = (PeriodicidadesCobros)cmbPeriodicidad.SelectedItem;
             Modalidad.nombre = txtNombre.Text.Trim();
             Modalidad.Periodicidad = (int)periodicidad;
-            // For frequencies below Repetitivo, the enum's number is stored as the month count;
-            // Repetitivo and any later value store 0.
-            Modalidad.PeriodicidadMeses = (int)periodicidad < (int)PeriodicidadesCobros.Repetitivo ? (int)periodicidad : 0;
+            // Same month count that the summary shows for this frequency.
+            Modalidad.PeriodicidadMeses = MesesDePeriodicidad(periodicidad);
             // Zero instalments are stored as null.
             Modalidad.NumPlazos = numPlazos.Value > 0 ? (int?)numPlazos.Value : null;
             Modalidad.Importe = numImporte.Value;
